The effect viewer always opens on effect 0 and can only move to the neighbouring effect, so checking one far down the table means clicking through every effect before it and creating each on the way. Let a user enter an effect number on screen and go straight to it, with the highest valid number shown beside the entry. Let the scene also choose which effect the viewer opens on, still 0 unless set. Numbers that are not valid must leave the current effect alone, and the << and >> buttons must keep working as they do.

The viewer holds its position in m_EffectNo, which starts at 0, and Start goes straight from instantiating the manager to CreateEffect. From there the only things that move the index are the << and >> buttons, one down and one up. Each click runs DestroyEffect, changes the index and runs CreateEffect, so no effect can be passed over without being created.

That is fine for browsing and poor for checking one particular effect. Take a table of 200 entries with the effect of interest at index 150. Today that is 150 clicks on >>, and each one but the last creates an effect nobody asked to see. By the header's own description the buttons are hidden while creation waits, so the clicks cannot even be made in a quick burst. Leaving the scene and coming back starts again from 0.

Two additions cover this. The first is a public integer, FirstEffectNo, which the Inspector can set for someone who returns to the same effect repeatedly. The second is a number field with a Go button for jumping while the scene runs. I considered larger steps, such as buttons that move by ten, but they still create effects along the way and still need counting. The status text already identifies effects by number, so typing that number is the natural way in.

The order inside a move matters. DestroyEffect unloads the prefab using m_EffectNo, so the index must still be the old one when it runs. With a third route into the same sequence I would rather not keep three copies of it, so the sequence moves into ShowEffect, which takes the target index, and << and >> pass m_EffectNo - 1 and m_EffectNo + 1. Their conditions stay exactly as they are: << still needs 1 <= m_EffectNo and >> still needs m_EffectNo < Length - 1, so both ends of the table behave as before.

ShowEffect also writes the new index into the number field. Without that, someone who jumps to 150 and clicks >> would see 151 on screen while the field still says 150. The field therefore reads as the current position until the user types into it, and any move brings it back in step.

For the jump itself, the text must parse as an integer and satisfy 0 <= effectNo and effectNo < Length. In the 200-entry example, typing 150 at index 0 passes, so the viewer unloads prefab 0 and creates effect 150 with nothing in between. Typing 200, -1 or abc fails; the field returns to the current number and the effect on screen is untouched. I prefer that to clamping here, because a typing slip that silently opens the last effect would be confusing. The label beside the field shows "/ 199", which tells the user where the table ends.

Typing the number already on display is treated the same way and does nothing. It is tempting to let it replay the effect, but that would unload and load the same prefab within one frame, which the viewer never does today, because its buttons always change the index between the two. Whether the manager copes with that would have to be checked first, and replaying is a separate wish from reaching a distant effect.

FirstEffectNo is different: it is a stored setting, and the table may shrink after someone has saved a scene with a high value. Clamping suits it, because the viewer should open on something. With 200 entries, 500 opens effect 199 and -3 opens effect 0. The default is 0, and clamping 0 against a table that has entries gives 0, so a scene that has never set the field opens as it does now. The debug menu loads this viewer by its level name alone, and that needs nothing new.

One trap is the early return in Start. When the debug auto login check returns true, the manager is never instantiated, yet OnGUI may still run. At present the table length is read only after a click on >>, because the button call comes first in that condition. The new label reads the length on every pass, which would turn a rare failure into a constant one. The jump controls therefore draw nothing while m_EffMgr is null.

The controls are drawn after << and >>, so they should share the hiding that the header describes during loading, and a second jump cannot begin while one is pending. They sit in the strip above the tall buttons, at two hundredths of the screen height. On a 720 pixel high screen the row spans roughly 14 to 44, clear of the buttons that begin at 72. The header comment describes only stepping and the first effect, so it has to be brought up to date as well.

A check in the scene should pin down a handful of things. The default opens effect 0, and an oversized FirstEffectNo opens the last entry. A jump to the last index works and leaves >> with nothing to do, while a jump to the table length is refused with the effect still on screen. After a jump, the prefab that gets unloaded is the one just left, not the one arriving. Finally, the number field should follow both << and >>.

@@ -1,9 +1,11 @@
 /*
  * Previews battle effects one at a time, by index, through an instantiated BattleEffectManager.
- * Start creates the manager and the first effect unless DebugAutoLogin.CheckDebugAutoLogin returns
- * true. The << and >> buttons destroy the current effect, unload its prefab, move m_EffectNo and
- * create the next effect. Creation loads the prefab, then a coroutine polls until the manager
- * returns an object, and m_IsLoading hides the buttons while it waits.
+ * Start creates the manager and the effect at FirstEffectNo unless
+ * DebugAutoLogin.CheckDebugAutoLogin returns true. The << and >> buttons step to the neighbouring
+ * index, and the number field with its Go button jumps to any index in the table. Every move
+ * destroys the current effect, unloads its prefab, changes m_EffectNo and creates the new effect.
+ * Creation loads the prefab, then a coroutine polls until the manager returns an object, and
+ * m_IsLoading hides the buttons and the number field while it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class EffectViewer : MonoBehaviour
 {
     public BattleEffectManager EffectMgrPrefab;
+    // Index of the effect shown when the viewer opens.
+    public int FirstEffectNo = 0;
+
+    // Content of the number field; every move resets it to the current index.
+    private string m_JumpText = string.Empty;
 
     private int m_EffectNo = 0;
     private BattleEffectManager m_EffMgr;
@@ -29,6 +36,9 @@
         }
 
         m_EffMgr = Instantiate(EffectMgrPrefab) as BattleEffectManager;
+        // A saved FirstEffectNo can lie outside the table, so it is clamped to the nearest entry.
+        m_EffectNo = Mathf.Clamp(FirstEffectNo, 0, m_EffMgr.EffectFileName.Length - 1);
+        m_JumpText = m_EffectNo.ToString();
         CreateEffect();
     }
 
@@ -55,17 +65,51 @@
         // index 0 does nothing.
         if (GUI.Button(new Rect(Screen.width * 0.05f, h, width, height), "<<") && 1 <= m_EffectNo)
         {
-            DestroyEffect();
-            m_EffectNo--;
-            CreateEffect();
+            ShowEffect(m_EffectNo - 1);
         }
 
         if (GUI.Button(new Rect(Screen.width - margine - width, h, width, height), ">>") && m_EffectNo < m_EffMgr.EffectFileName.Length - 1)
         {
-            DestroyEffect();
-            m_EffectNo++;
-            CreateEffect();
+            ShowEffect(m_EffectNo + 1);
         }
+
+        DrawJumpControls();
+    }
+
+    private void DrawJumpControls()
+    {
+        // Start can return before the manager exists, and the label below needs its table.
+        if (null == m_EffMgr)
+        {
+            return;
+        }
+
+        float x = Screen.height * 0.2f;
+        float y = Screen.height * 0.02f;
+
+        m_JumpText = GUI.TextField(new Rect(x, y, 60, 30), m_JumpText);
+        GUI.Label(new Rect(x + 70, y, 60, 30), "/ " + (m_EffMgr.EffectFileName.Length - 1).ToString());
+
+        if (GUI.Button(new Rect(x + 140, y, 60, 30), "Go"))
+        {
+            JumpToEffect();
+        }
+    }
+
+    private void JumpToEffect()
+    {
+        int effectNo;
+        bool isValid = int.TryParse(m_JumpText, out effectNo)
+            && 0 <= effectNo && effectNo < m_EffMgr.EffectFileName.Length;
+
+        // Bad input and the index already on display both leave the current effect alone.
+        if (!isValid || effectNo == m_EffectNo)
+        {
+            m_JumpText = m_EffectNo.ToString();
+            return;
+        }
+
+        ShowEffect(effectNo);
     }
 
     private void CreateEffect()
@@ -99,6 +143,16 @@
         m_IsLoading = false;
     }
 
+    // Replaces the current effect with the one at effectNo, which must be inside the table.
+    private void ShowEffect(int effectNo)
+    {
+        // DestroyEffect unloads by m_EffectNo, so the index changes only after it has run.
+        DestroyEffect();
+        m_EffectNo = effectNo;
+        m_JumpText = m_EffectNo.ToString();
+        CreateEffect();
+    }
+
     private void DestroyEffect()
     {
         Destroy(m_Effect);
